The tests that exercise the shell's files under the common application data folder work on the machine's real files, yet they destroy what they find there. After a run, the saved language and the System.info content that existed beforehand are gone, because both files are overwritten at the start and deleted at the end. Anyone who runs the suite on a machine where the shell is in use loses that state. A run should leave both files with the content they had before, or absent if they were absent, whether the tests pass or fail. What the tests check must stay the same.

Both tests build their paths from CommonApplicationData, so the files they touch are the ones the shell itself keeps on that machine. That is deliberate, and the header says as much. The trouble is in how the tests begin and end. The language test writes "en-US" over Language.txt without looking at what is in it, and its finally block deletes the file. The serial-number test does the same with System.info: it writes "4711" over it and deletes it in the end. Neither reads the earlier content at any point, so nothing is left to restore it from.

The comment in the language test's finally block presents the deletion as a choice, so that the test never leaves its own value behind for the shell or for other tests. That aim is right, but deletion meets it only when there was no file to begin with. If there was one, the test swaps the user's value for nothing, which is also a state the test left behind. Putting the earlier content back serves the same aim and covers both situations, so the comment has to change along with the code.

Take a machine where Language.txt holds "de" before the run. Under the present lines the file becomes "en-US", goes through the cultures the test saves, and is then deleted, so the shell probably falls back to some default the next time it starts. With the new lines the bytes of "de" are read first, the test does the same work, and the finally block writes those bytes back. If System.info holds "1234", today it ends up missing; afterwards it holds "1234" again.

On a clean machine, such as a fresh build agent, neither file exists. There ReadOriginal returns null, and Restore takes null to mean that the file should be deleted, which is exactly what happens now. File.Delete does not complain when the file is already gone, and that matters for the serial-number test, because it deletes System.info itself and then asserts that the file has not come back. An existing but empty file is a separate case: it gives a zero-length array, not null, so it is written back empty and not removed.

I keep the content as bytes and not as text. Reading text and writing it again could drop a byte order mark or change the encoding, and I have no reason to assume how the files on a given machine were written. With ReadAllBytes and WriteAllBytes the question does not arise. What comes back is the content only. The language test deletes its file midway, so a file recreated after that has fresh timestamps and probably inherits its permissions from the folder. I accept that, since the content is what the shell's helpers work with.

The order of the steps matters as much as the restoring. The original has to be read before the first write, and it is read outside the try block: if that read fails, the test stops before it has changed anything, and there is nothing to put back. The opening File.WriteAllText, on the other hand, moves inside the try. At present it stands just before it, so a write that truncates the file and then fails would skip the finally block altogether. Once the write is inside, every change the test makes to the file is covered.

Pointing the tests at a temporary folder would avoid the whole problem, but Cache.GetSerialNumber and SaveCultureToProgramData take no path here, and the header states that running against the real machine folder is the purpose. Renaming the existing file aside and moving it back would also work, but it leaves a stray file in the shell's folder if the process is killed halfway. A copy in memory is simpler for files this small. It shares one weakness with every approach that relies on finally: a killed test process restores nothing.

The comment by the polling loop allows for a save that only becomes readable after the call returns. If a save were so slow that the loop gave up and the assertion failed, a late write could still land after the file had been restored. The same late write can recreate the file after today's deletion, so this is no new risk, and it arises only in a run that has already failed. I leave the polling as it is, because waiting longer has nothing to do with keeping the user's data.

Two small private methods carry the logic, since both tests need the same pair of steps and the meaning of null should be written down once. They sit next to the Software path, where the comment already says that the tests write to machine-wide state. The header gains a sentence about putting the files back, so that someone adding a third test for this folder knows to do the same.

No assertion changes. The language test still starts from "en-US" and saves "de", and the serial-number test still expects "4711", then an empty string and no file. To confirm the outcome by hand, it is enough to place known content in both files, run the class and compare the bytes, and then to repeat the run with both files absent and see that they stay absent. I do not add a test for the restoring itself, because it would have to observe the files after the other tests' finally blocks have run.

@@ -4,7 +4,8 @@
  * an unknown culture read from the file comes back as "en-US", and checks that a save works again
  * after the file is deleted. The serial-number test checks that the value comes from the
  * System.info file, and that when the file is absent the result is an empty string and no file is
- * created.
+ * created. Because these are the machine's own files, each test keeps the content it finds and
+ * puts it back at the end, or deletes the file when there was none before.
  */
 using System;
 using System.IO;
@@ -27,15 +28,42 @@
         /// </summary>
         private static readonly string Software = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\TELTATRA Software";
 
+        /// <summary>
+        /// The content of a machine file before the test touches it, or null if there is no such file.
+        /// Bytes rather than text, so that the encoding and a byte order mark survive.
+        /// </summary>
+        private static byte[] ReadOriginal(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts a machine file back to what ReadOriginal found: the same content, or no file at all.
+        /// An empty original is not null, so it comes back as an empty file.
+        /// </summary>
+        private static void Restore(string path, byte[] original)
+        {
+            if (original == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, original);
+            }
+        }
+
         [Fact]
         public void TheLanguageIsSavedToAndReadFromTheLanguageFile()
         {
             var localization = Software + @"\Localization";
             var languageFile = localization + @"\Language.txt";
             Directory.CreateDirectory(localization);
-            File.WriteAllText(languageFile, "en-US");
+            // Read before the first write, so that the language saved on this machine is not lost.
+            var original = ReadOriginal(languageFile);
             try
             {
+                File.WriteAllText(languageFile, "en-US");
                 CultureManagerProgramData.SaveCultureToProgramData("de");
                 // This loop tries up to 50 times, 100 ms apart, so it waits at most about 5
                 // seconds. A save that only becomes readable after the call returns still passes.
@@ -61,9 +89,9 @@
             }
             finally
             {
-                // The language file is deleted rather than restored, so the test never leaves its
-                // own value behind for the shell or for other tests.
-                File.Delete(languageFile);
+                // The language file goes back to its state before the test, so the test neither
+                // leaves its own value behind nor takes away the one the shell had saved.
+                Restore(languageFile, original);
             }
         }
 
@@ -72,9 +100,11 @@
         {
             var cacheFile = Software + @"\System.info";
             Directory.CreateDirectory(Software);
-            File.WriteAllText(cacheFile, "4711");
+            // Read before the first write, so that the content found on this machine is not lost.
+            var original = ReadOriginal(cacheFile);
             try
             {
+                File.WriteAllText(cacheFile, "4711");
                 // With the cache file present, the serial is its exact text, "4711".
                 Assert.Equal("4711", Cache.GetSerialNumber());
 
@@ -85,7 +115,7 @@
             }
             finally
             {
-                File.Delete(cacheFile);
+                Restore(cacheFile, original);
             }
         }
     }
